When a second copy of the app starts, it hands its file path to the running instance over a pipe. Today the running instance handles that request on the same thread that listens for the next one. While a request is being handled, for example while a dialog for the file is open, any further launch cannot connect, waits a few seconds and gives up. An exception thrown while handling a request is also logged as a pipe failure and pauses listening. Requests should be accepted right away, handled in arrival order, and handler failures reported as such.

Listen starts one background thread that loops forever. Each pass creates a NamedPipeServerStream with a single allowed instance, waits for a client, reads one line and calls onMessage with the trimmed text. The pipe comes from a `using var` declaration, so it is disposed only when the try block ends, and that is after onMessage returns. For the whole time the handler runs there is no server pipe waiting for a connection.

On the other side, Forward calls Connect(3000). Connect keeps waiting until a server instance is free or three seconds have passed. If the running instance's handler takes longer than that, a second launch gets a timeout and Forward returns false. The caller probably treats false as "nothing is running" or simply drops the path, so the user's request is lost. A handler that opens a window, asks a question or imports a backup file can easily take more than three seconds. In the App the handler is the lambda given to Listen. It probably marshals to the UI thread and waits there, so it blocks exactly as long as the UI work takes.

The catch block has a second, smaller problem. It wraps both the pipe work and onMessage. An exception from the handler is therefore logged as "Single-instance pipe: ..." and followed by Thread.Sleep(500). Nothing is wrong with the pipe, yet the log says so, and listening pauses for half a second on top of the handler's own time.

The fix is to separate receiving from handling. The listener thread should only accept a connection, read the line and put the trimmed text on a queue. It then disposes the pipe and is back at WaitForConnection almost at once. A second background thread takes messages off the queue and calls onMessage one at a time. That keeps the order of arrival and keeps the guarantee the handler has today, that it is never called concurrently with itself. I use BlockingCollection<string> from System.Collections.Concurrent. Its GetConsumingEnumerable blocks when the queue is empty, so the dispatcher thread needs no polling or signalling of its own. Both threads stay background threads, so neither keeps the process alive at exit.

I considered a different approach: allowing several server instances with NamedPipeServerStream.MaxAllowedServerInstances and serving each connection on its own thread. That makes handlers run concurrently, which the App's handler almost certainly does not expect, and it adds complexity for no gain. Reading one short line is quick, so a single pipe instance that is free again within milliseconds is enough. Firing onMessage with ThreadPool.QueueUserWorkItem per message would also unblock the listener, but it loses ordering and allows overlap. The queue keeps both properties.

Handler exceptions move into a try/catch around onMessage inside the dispatcher loop. They are logged as "Single-instance handler: " plus the message, with no sleep, and the loop goes on to the next message. The existing catch in the listener now guards only pipe work and queue.Add. Its text and its 500 ms pause stay, because they still describe what it is for. This log prefix changes for handler failures, and that is intended. Two comments also need mending. The loop comment says launches are "handled one at a time", and they are now received and handled on different threads. The comment in Forward explains the three-second wait, and it should say that the wait no longer depends on how long an earlier request takes to handle. Forward's own code, the pipe name, the single-line message format and Claim stay as they are, so an older and a newer build still talk to each other.

Here is an example. The running instance's handler shows a dialog for the first path and the user leaves it open for ten seconds. A second launch with "b.scbackup" starts one second later. Today the listener is still inside onMessage for the first path, so the second client's Connect(3000) expires about four seconds in and Forward returns false. With the queue, the first message is queued and the pipe disposed before the dialog even opens. The second client connects at once, "b.scbackup" is queued, Forward returns true, and the dispatcher hands it over as soon as the first handler returns.

Another input: a handler that throws InvalidOperationException("bad file") for " x ". Today the log gets "Single-instance pipe: bad file" and the listener sleeps 500 ms. With the change the log gets "Single-instance handler: bad file", the listener never noticed, and the next message is handled right away.

The existing test still holds. It passes a lambda that sets a TaskCompletionSource and forwards " backup.scbackup ". That lambda now runs on the dispatcher thread, and TrySetResult is safe there, so it still receives "backup.scbackup". A new test should block the handler on its first message, for example on a ManualResetEventSlim. It should then check that a second Forward still returns true well within three seconds, and after releasing the handler that both messages arrive in order. A further case should have the handler throw on the first message and check that the second is still delivered.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.IO;
 using System.IO.Pipes;
 using System.Threading;
@@ -36,8 +37,9 @@
         try
         {
             using var pipe = new NamedPipeClientStream(".", Id, PipeDirection.Out, PipeOptions.CurrentUserOnly);
-            // Waits at most three seconds for the running instance; on timeout or any error
-            // Forward returns false.
+            // Waits at most three seconds for the running instance's pipe to be free. The
+            // listener only queues messages, so this wait does not depend on how long an
+            // earlier request takes to handle. On timeout or any error Forward returns false.
             pipe.Connect(3000);
             using var w = new StreamWriter(pipe) { AutoFlush = true };
             // A null path is sent as an empty line so the listener always gets one message.
@@ -50,13 +52,39 @@
         }
     }
 
-    /// <summary>Listens for path messages; must be called once by the first instance.</summary>
+    /// <summary>
+    /// Listens for path messages; must be called once by the first instance. Messages are
+    /// passed to <paramref name="onMessage"/> on a separate thread, one at a time and in the
+    /// order they arrive, so a slow handler does not keep later launches from connecting.
+    /// </summary>
     public static void Listen(Action<string> onMessage)
     {
+        var queue = new BlockingCollection<string>();
+
+        var dispatcher = new Thread(() =>
+        {
+            foreach (var message in queue.GetConsumingEnumerable())
+            {
+                try
+                {
+                    onMessage(message);
+                }
+                catch (Exception ex)
+                {
+                    // A failing handler only loses its own message; listening goes on.
+                    AppLog.Write("Single-instance handler: " + ex.Message);
+                }
+            }
+        })
+        { IsBackground = true, Name = "SingleInstanceDispatcher" };
+        dispatcher.Start();
+
         var t = new Thread(() =>
         {
             // One pipe instance serves one message; a new pipe is made for each client, so
-            // launches are handled one at a time.
+            // launches are received one at a time. The listener only reads the line and
+            // queues it, so it waits for the next client again right away, whatever the
+            // handler is doing.
             while (true)
             {
                 try
@@ -66,7 +94,7 @@
                     pipe.WaitForConnection();
                     using var r = new StreamReader(pipe);
                     var path = r.ReadLine() ?? "";
-                    onMessage(path.Trim());
+                    queue.Add(path.Trim());
                 }
                 catch (Exception ex)
                 {
